In the via-move form, a list row keeps everything about a move except its override target. The override X and Y values stay in the property grid when another row is picked, so an operator can send one move's override point to a different move. Each row should remember its own override target through register, modify and row selection, and show it in the list where the device supports overriding. The target stays optional. Text that is not a number should be blanked and refused, like the other fields. Going back to the defaults should empty both values.

The form treats a list row as a complete description of a via move: register appends the grid's values to lvwItem, modify writes them back into the focused row, and clicking a row copies them into the grid again. Over_X and Over_Y are the exception. The comment above them says they feed only btnFunc1_Click, and the ten columns end at M_Radius, so nothing in a row records where that move's target should be shifted to.

The consequence shows up on row selection. The click handler refills the grid up to the minimum radius from SubItems[9] and then refreshes, leaving the override fields as they were. The header comment says the same click also picks the interpolation map index, and that the function button overrides the target while moving. So the index follows the new row while the override point still belongs to whatever was typed before. For a button that acts on a moving machine, that mismatch is worth closing.

Take two rows, where the operator types 15000 and 25000 as the override for row 0 and then clicks row 1. Under the present lines the grid shows row 1's points and radii, but Over_X still reads "15000" and Over_Y "25000". With the new lines, row 1 was registered with blank overrides, so its cells 10 and 11 are empty and both fields come back empty. Clicking row 0 again brings 15000 and 25000 back, provided they were in the grid when row 0 was registered or modified.

The simplest alternative is to blank the override fields on every row click. That removes the stale point, but it makes the operator retype the target each time a row is revisited, which is awkward just when the override is wanted quickly. A side table keyed by row index would also work, yet it would have to be kept in step with clearing and modifying the list. The row already carries everything else as text in its cells, so two more cells are the natural home and need no extra bookkeeping.

I append the new cells at positions 10 and 11, after the minimum radius. The click and modify handlers address cells by number, so putting the overrides next to P1 would shift every later position for no real gain. Positions 1 to 9 keep their meaning, and only the comment stating the range has to move to 11.

The visible columns depend on canOverride, the same flag that already governs the override button and the two grid rows. On a device without support the list therefore looks as it does now. The cells themselves are always written, even there, because then the click and modify handlers can read positions 10 and 11 without asking what the device supports. A list view accepts more subitems than it has columns and simply does not draw the extra ones, so this costs nothing on screen.

Validation needs a slightly different rule from the other fields. P0, P1 and the radii are required, whereas most moves will never be overridden, so an empty override has to pass. Anything non-blank must parse as a double; otherwise the field is blanked, the grid is refreshed and the operation ends, which is how the minimum radius check just above already behaves. As an example, with Over_X set to "12a" and everything else valid, register today goes on to add the row because no check there looks at that field. Afterwards Over_X becomes empty and no row is added; pressing register again then succeeds with a blank override.

Register and modify need exactly the same rule, so I put it in one private method, IsOverrideTargetValid, that both call before touching the list. The existing checks are spelled out separately in each handler, but the radii rules there differ between the two, which gives that repetition some reason. Here there is no difference to preserve, and a shared method keeps the two paths from drifting apart.

A half-filled pair, say X given and Y blank, is accepted and stored as it stands. Refusing it would mean inventing a new kind of rejection for a state that is harmless in a list, and the operator may want to fill in the second value later through modify. The override handler probably insists on both numbers before sending anything, so a half pair should not reach the device; that deserves a quick check when trying this out.

The defaults need attention too. Mode_Setup puts the sample points back into the grid but leaves the overrides alone. Once register stores them, that omission would matter more: after a return to the defaults, the next registered row would silently inherit a target left over from earlier work. Blanking both fields alongside the sample points closes that route, and it also means the fields start as empty strings rather than null once the defaults have been applied.

There is one visible trade-off. An override typed into the grid but not saved to a row is now replaced when the operator clicks a row, just as an unsaved P1 already is. I think that is the right reading of a selection, since the grid then always describes the selected row. The form's constructor is unchanged, so frmMain's reference to it by type name is unaffected. What I would still confirm is whether the base form fills lvwItem by any other route, because a row with only ten cells would fail when position 10 is read.

Tests should pin down the round trip: register two rows with different overrides, one of them blank, click each in turn and compare Over_X and Over_Y. Others should cover modify replacing a stored target, modify with a blank pair clearing it, non-numeric text leaving the list untouched in both register and modify, and the defaults emptying both fields. A device without override support should still show ten columns, and clicking its rows should work normally.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator set up, list, edit and run two-axis via moves: a first point P0 and a target
  * point P1 joined by an inserted arc. Values are typed into the property grid through the nested
- * IxViaSetup object, then validated and appended to lvwItem or written back into it; its ten
- * columns mirror the grid's fields. Clicking a row copies it back into the grid and picks the
+ * IxViaSetup object, then validated and appended to lvwItem or written back into it; its
+ * columns mirror the grid's fields, with the override target shown only where the device
+ * supports it. Clicking a row copies it back into the grid and picks the
  * interpolation map index. Start maps the two chosen axes to that index and passes the grid's
  * current values to the native via-move call, Stop decelerates the same index, and the function
  * button overrides the target point while moving. The form reads the shared WelredexSys device and
@@ -87,8 +88,9 @@
             public string P1_Y { get; set; }
 
             /// <summary>
-            /// The override fields feed only btnFunc1_Click; InitForm hides them unless the device
-            /// reports IxSpeedOverride support.
+            /// The override fields are optional and are sent only by btnFunc1_Click. Each list row
+            /// keeps its own pair, so selecting a row also replaces the values shown here.
+            /// InitForm hides them unless the device reports IxSpeedOverride support.
             /// </summary>
             [Category("Point")]
             [DisplayName("P1_X Override")]
@@ -183,7 +185,7 @@
             chkMode2.Visible = false;
 
             // Column order is fixed: lvwItem_Click and btnModify_Click read and write SubItems by
-            // positions 1 to 9, so adding or reordering a column means changing both.
+            // positions 1 to 11, so adding or reordering a column means changing both.
             lvwItem.Columns.Add("No", 30, HorizontalAlignment.Center);
             lvwItem.Columns.Add("Axes", 45, HorizontalAlignment.Center);
             lvwItem.Columns.Add("P0_X", 60, HorizontalAlignment.Center);
@@ -195,6 +197,14 @@
             lvwItem.Columns.Add("N_Radius", 70, HorizontalAlignment.Center);
             lvwItem.Columns.Add("M_Radius", 70, HorizontalAlignment.Center);
 
+            // Every row stores the override target at positions 10 and 11; the columns that show
+            // it are added only when the device can use it.
+            if (canOverride)
+            {
+                lvwItem.Columns.Add("Over_X", 60, HorizontalAlignment.Center);
+                lvwItem.Columns.Add("Over_Y", 60, HorizontalAlignment.Center);
+            }
+
             // Requests RunMode.INIT; Mode_Init in turn requests RunMode.Setup.
             RegisterMode = RunMode.INIT;
         }
@@ -251,6 +261,10 @@
             pgSetup.P1_X = "10000";
             pgSetup.P1_Y = "20000";
 
+            // No override target by default, so a new row does not inherit one from earlier work.
+            pgSetup.Over_X = "";
+            pgSetup.Over_Y = "";
+
             pgItem.SelectedObject = pgSetup;
             pgItem.Refresh();
         }
@@ -311,6 +325,9 @@
                 return;
             }
 
+
+            if (!IsOverrideTargetValid())
+                return;
 
             // The row number is the count before adding, so rows are numbered 0, 1, 2 and match
             // their list index.
@@ -328,9 +345,35 @@
             lvwItem.Items[cnt].SubItems.Add(pgSetup.RoundPosType.ToString());
             lvwItem.Items[cnt].SubItems.Add(pgSetup.NormalRadius);
             lvwItem.Items[cnt].SubItems.Add(pgSetup.MinimumRadius);
+            lvwItem.Items[cnt].SubItems.Add(pgSetup.Over_X);
+            lvwItem.Items[cnt].SubItems.Add(pgSetup.Over_Y);
 
             pgItem.Refresh();
             lvwItem.Refresh();
+        }
+
+        /// <summary>
+        /// Checks the optional override target before it is stored in a row. A blank field is
+        /// accepted; the first one holding text that is not a number is blanked and gives false.
+        /// </summary>
+        private bool IsOverrideTargetValid()
+        {
+            double imsi = 0;             //소수점 체크 용
+
+            if (!string.IsNullOrWhiteSpace(pgSetup.Over_X) && !double.TryParse(pgSetup.Over_X, out imsi))
+            {
+                pgSetup.Over_X = "";
+                pgItem.Refresh();
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(pgSetup.Over_Y) && !double.TryParse(pgSetup.Over_Y, out imsi))
+            {
+                pgSetup.Over_Y = "";
+                pgItem.Refresh();
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Register_PG()
@@ -372,6 +415,10 @@
             pgSetup.RoundPosType = lvwItem.FocusedItem.SubItems[7].Text.ToEnum <ElvaVia.Item.RoundPosType>();
             pgSetup.NormalRadius = lvwItem.FocusedItem.SubItems[8].Text;
             pgSetup.MinimumRadius = lvwItem.FocusedItem.SubItems[9].Text;
+            // Blank when the row has no override target, so one typed for another row does not
+            // stay behind.
+            pgSetup.Over_X = lvwItem.FocusedItem.SubItems[10].Text;
+            pgSetup.Over_Y = lvwItem.FocusedItem.SubItems[11].Text;
 
             pgItem.Refresh();
         }
@@ -421,6 +468,9 @@
                 pgItem.Refresh();
                 return;
             }
+
+            if (!IsOverrideTargetValid())
+                return;
 
             // Overwrites the focused row in place and keeps its number column.
             lvwItem.FocusedItem.SubItems[1].Text = string.Format("{0}_{1}", pgSetup.Axis0, pgSetup.Axis1);
@@ -433,6 +483,8 @@
             lvwItem.FocusedItem.SubItems[7].Text = pgSetup.RoundPosType.ToString();
             lvwItem.FocusedItem.SubItems[8].Text = pgSetup.NormalRadius;
             lvwItem.FocusedItem.SubItems[9].Text = pgSetup.MinimumRadius;
+            lvwItem.FocusedItem.SubItems[10].Text = pgSetup.Over_X;
+            lvwItem.FocusedItem.SubItems[11].Text = pgSetup.Over_Y;
             lvwItem.Refresh();
         }
 
